Right now the only way to compare two bridge records is full equality, which also demands identical identifier lists in identical order. Code that wants to know whether two records sit at the same place (same physical location, slot and index on the card), for example after the identifiers were enumerated again, has to repeat the three field comparisons itself. A direct check for "same position" is wanted.

The record carries three scalar position fields, `PhysicalLocation`, `SlotIndex` and `DiskIndexOnCard`, plus the `DeviceVendorID` list. `Equals` compares the three scalars one after another, returning false on the first mismatch. It then requires the lists to have the same count and the same value at every index. This is the only comparison the class offers. The position of a bridge and the identifiers found behind it are separate facts, though. The identifier list can grow, shrink or come back in another order while the bridge itself has not moved. A `RAIDCardGroup` keeps a list of these records, so finding "the entry for this slot" is a natural lookup. Today it means hand-written field comparisons outside the class.

I want a public method on the record that answers whether another record has the same position and ignores the identifier list. Once it exists, `Equals` should use it in place of its three separate checks. That way the definition of "same position" lives in one spot and cannot drift between the two comparisons. I prefer this to an overload of `Equals` that takes a flag to skip the list. A flag overload reads badly at call sites, and it would blur the meaning of `IEquatable` equality. A separately named check says plainly what it compares.

Take record A with `PhysicalLocation` 5, `SlotIndex` 1, `DiskIndexOnCard` 2 and list [10]. Record B has the same three values and list [10, 11]. Today `Equals` returns false because the counts differ, and there is no built-in way to learn that the positions match. With the new method, the position check on A and B returns true, while `Equals` still returns false. Now take record C that differs only in `SlotIndex`, 3 instead of 1. The position check returns false, and so does `Equals`, as it did before.

Edge cases: `Equals` today throws a `NullReferenceException` when passed null, because it reads `other.PhysicalLocation` directly. If the new method returned false for null, routing `Equals` through it would quietly change that behaviour. So the new method dereferences `other` the same way and stays consistent. `Equals` keeps its current result for every input, including which inputs throw. The order of evaluation also stays the same: position first, then count, then elements. Clone, the constructor and the properties are untouched. Callers that only construct records and hold them in lists keep compiling and behave as before.

A test should pin down three things. First, the position check returns true for records that differ only in their identifier lists, including reordered ones such as [1, 2] against [2, 1]. Second, it returns false when any one of the three scalar fields differs. Third, `Equals` still returns false for the reordered lists and true for records that are fully identical, including a record compared against its own clone.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Indicates whether the other record sits at the same place as this one: the same physical
+        /// location, slot index and index on the card. The identifier lists are not compared, so
+        /// records whose identifiers differ in count or order can still share a position.
+        /// </summary>
+        /// <param name="other">A record to compare with this one.</param>
+        /// <returns>
+        /// true if all three position fields match; otherwise, false.
+        /// </returns>
+        public bool HasSamePosition(PciBridgeInfo other)
+        {
+            return this.PhysicalLocation == other.PhysicalLocation
+                && this.SlotIndex == other.SlotIndex
+                && this.DiskIndexOnCard == other.DiskIndexOnCard;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -65,17 +81,7 @@
         {
             bool result = false;
 
-            if (this.PhysicalLocation != other.PhysicalLocation)
-            {
-                return result;
-            }
-
-            if (this.SlotIndex != other.SlotIndex)
-            {
-                return result;
-            }
-
-            if (this.DiskIndexOnCard != other.DiskIndexOnCard)
+            if (!this.HasSamePosition(other))
             {
                 return result;
             }
